The log kept for deleting subchains by auth header and ID array is misleading. It calls the subchains SuperCrown, says the delete is finished even when the server may have refused it, and says nothing more when the call throws. Its closing line also doesn't say which IDs it belongs to, and a start line appears even if the auth header cannot be converted.

Make that log trustworthy: correct labels, no claim of success it has not checked, a line for a thrown call, the same IDs on every line, and no start line for a request never built. Return values and exceptions must stay as they are.

The delete overload that takes a MyAuthHeader and a long array writes one line before it sends and one line after. Anyone checking later what happened to a subchain will lean on those two lines, so I read them as statements of fact. Several of those statements are wrong or unsupported, and that is the bug. The sending itself looks fine.

The first wrong statement is the label. The message opens with 删除子链, but the count and the IDs are then introduced as SuperCrown Count and SuperCrownIDs. The values come from dtos, which becomes the body of a DeleteSubchainRequest, so they are subchain IDs. The wording was probably carried over from a similar method for another record type. Someone searching the log for a deleted record of that other type could hit these lines and draw the wrong conclusion.

The second is the closing line, 完成删除, which says the delete is complete. The comment above it admits that it is written whenever Post returns, whether or not the response reports success. So a refusal that arrives as an ordinary response is logged as a finished delete. The same comment says a thrown exception skips the line. In that case the log simply stops after the start message, which looks the same as a process that died or a call that is still waiting.

Take dtos holding 101 and 102. Today the log gets "删除子链：开始删除 SuperCrown Count:2 SuperCrownIDs:" followed by the joined IDs, and then "删除子链：完成删除", even if the response carries an error. With the new lines the first message is "删除子链：开始删除 Subchain Count:2 SubchainIDs:" plus the same joined IDs. The second is "删除子链：删除请求已返回，结果以响应为准" with the same count and IDs after it. It says that the request came back and that the response decides the result, which is all this method knows at that point.

If the call throws a TimeoutException for the same two IDs, today only the start line exists. With the new lines a second one follows, beginning "删除子链：删除请求异常，结果未知" and carrying the count, the IDs, the exception's type name and its message. I word it as result unknown and not as failed, because a timeout can happen after the server has already done the work. The exception is rethrown with a bare throw, so the caller receives the same exception object as before.

The obvious alternative is to inspect the response and log either success or failure. I decide against it here. These lines never read any member of Response, and I would have to check what it offers and which values count as success before putting a verdict in a log. A wrong guess would recreate the fault I am fixing. Neutral wording is correct for every response, and the caller still gets the response to judge for itself.

Another option is to move the logging into the overload that takes a DeleteSubchainRequest, so that both ways in are recorded. That would add lines for callers who get none today, and it would mean reading the IDs back out of the request, including requests with no body. That is a wider decision than repairing the existing messages. I leave that overload's behaviour alone and state in its documentation that it writes no delete log, so nobody takes a missing line as proof that no delete was sent.

Order matters in two places. The count and ID text is built first and kept in a local string, so a null dtos still fails before anything is sent, as it does now, and all lines carry identical text even if the caller alters the array during the call. The request is then built before the start line is written. At present the start line comes before ConvertRequestHeader runs, so a failed conversion leaves a record of a delete that never went out. Afterwards that case throws as before but leaves no line. Repeating the IDs on the closing line also lets me pair the lines when two deletes overlap, which a bare 完成删除 does not allow.

All messages keep the 删除子链 prefix and the start message keeps 开始删除, so a search on either still works. A search for 完成删除 or the SuperCrown labels would stop matching; whether anything parses these texts still has to be checked, though it is unlikely. I stay with log.Info for the exception line because it is the call these lines already use. Catching Exception needs the System namespace, so that using directive comes in too. The prefix becomes a constant because three messages now share it.

A test with a fake api and a recording log should pin four cases. A returning Post gives two lines with the same count and IDs, no SuperCrown and no 完成删除, and the very response object the fake supplied. A throwing Post gives the start line and the exception line, and the same exception reaches the caller. A header whose conversion throws gives no line and no Post. An empty array still posts and logs a count of 0, since I add no shortcut for it.

@@ -3,7 +3,13 @@
  * overload wraps its array in the matching request together with the converted auth header. It
  * then calls the request-typed method, which posts the request and returns a Response whose data
  * is an array: subchain records for add and update, and IDs for delete.
+ *
+ * The header-taking delete also keeps a log: one line before the request is sent and one line
+ * after it, saying either that a response came back or that the call threw. Both lines carry the
+ * same count and IDs, so they can be matched when several deletes overlap. The log never claims
+ * that the subchains are gone; only the returned Response can tell that.
  */
+using System;
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Request;
 
@@ -16,6 +22,12 @@
     {
         private IAPIService api;
         private ILogService log;
+
+        /// <summary>
+        /// 删除日志的统一前缀
+        /// </summary>
+        private const string DeleteLogPrefix = "删除子链：";
+
         public SubchainAPI(IAPIService api, ILogService log)
         {
             this.api = api;
@@ -41,6 +53,9 @@
         /// <summary>
         /// 删除链接
         /// </summary>
+        /// <remarks>
+        /// 此重载不写删除日志；需要日志时请使用带 authHeader 的重载
+        /// </remarks>
         public Response<long[]> DeleteSubchain(DeleteSubchainRequest request)
         {
             return api.Post<long[]>(request);
@@ -73,19 +88,37 @@
         /// <summary>
         /// 删除链接
         /// </summary>
+        /// <remarks>
+        /// 日志只说明请求的去向：开始删除、已返回或抛出异常；是否真正删除以返回的响应为准
+        /// </remarks>
         public Response<long[]> DeleteSubchain(MyAuthHeader authHeader, long[] dtos)
         {
             // dtos must be non-null, since its Length and its IDs, joined by MyTools.IntsToString,
-            // are logged before sending.
-            log.Info("删除子链：开始删除 SuperCrown Count:" + dtos.Length + " SuperCrownIDs:" + RENNOTIA.Common.MyTools.IntsToString(dtos));
-            Response<long[]> res = this.DeleteSubchain(new DeleteSubchainRequest()
+            // go into every log line below. The text is built once, before sending, so that the
+            // closing line names the same IDs as the opening one.
+            string target = " Subchain Count:" + dtos.Length + " SubchainIDs:" + RENNOTIA.Common.MyTools.IntsToString(dtos);
+            // The request is built before the first log line, so a header that cannot be converted
+            // leaves no record of a delete that was never sent.
+            DeleteSubchainRequest request = new DeleteSubchainRequest()
             {
                 header = authHeader.ConvertRequestHeader(),
                 body = dtos
-            });
+            };
+            log.Info(DeleteLogPrefix + "开始删除" + target);
+            Response<long[]> res;
+            try
+            {
+                res = this.DeleteSubchain(request);
+            }
+            catch (Exception ex)
+            {
+                // The server may already have handled the request, so the result is unknown here.
+                log.Info(DeleteLogPrefix + "删除请求异常，结果未知" + target + " Error:" + ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
             // This line is logged whenever Post returns, whether or not the response reports
-            // success; a thrown exception skips it.
-            log.Info("删除子链：完成删除");
+            // success, so it leaves the verdict to the response.
+            log.Info(DeleteLogPrefix + "删除请求已返回，结果以响应为准" + target);
             return res;
         }
     }
